The sale form's line table is defined twice, once in the GET Create and once in the GET Edit. Both copies list the same ten columns in the same order. Turning a session line into a stored sale line is also written out twice: once in the POST Create and once in UpdateSaleTrans.

Every positional Rows.Add call depends on that column order, and both save paths have to parse the cells the same way. A change made to only one copy would quietly break the other form or store lines differently.

Each definition should exist once. Creating and editing sales must behave exactly as they do today.

The controller keeps a sale's lines in a DataTable held in session under "STrans". The GET Create and the GET Edit each build that table from scratch with the same ten Columns.Add calls: SerNo, ItemID, ItemName, Quantity, Unit, Rate, Amount, GSTSlab, GSTAmount and ItemType, with the same types. Only the Create copy carries the comments explaining that the order matters to the positional Rows.Add calls and that Unit holds a unit ID as text. The Edit copy only says it builds "the same empty table as the GET Create", so keeping the two in step depends on a reader noticing that remark.

The save side has the same problem. The POST Create loop and UpdateSaleTrans both create a SalesTransModel for each session row. Each one reads the current maximum SalesTransID and adds one, sets SalesID, and then parses every cell through ToString and Convert into ProductSerNo, ProductID, Quantity, UnitID, Rate, Amount, GSTSlab, GSTAmount and ItemType. The two blocks differ only in the variable names maxTransID and maxID and in where SalesID comes from (lastID or id). A new column, or a change in how Unit is parsed, would have to be made in both places.

I want one helper for each duplicated piece.

The first builds and returns the empty line table. The schema comments move into it, and both GET actions assign its result to the STrans field before calling Session.Add as they do now. The Edit comment that it builds the same empty table as the GET Create stays true, so it can stay.

The second takes a DataRow and a sale ID and returns a filled SalesTransModel, with its SalesTransID taken from the current maximum plus one.

Both helpers must be private. Any public method on an MVC controller is reachable as an action, so public helpers would open two new URLs: one that returns a DataTable and one that writes nothing but hands back an entity. Private methods are not actions, so nothing new becomes routable. The table builder does not touch the controller's state, so it can be static. The record builder uses db, so it is an instance method.

I keep the maximum-plus-one read inside the record helper instead of leaving it with each caller, because both callers do exactly the same thing there. This adds a condition: the record returned by one call must be saved before the next call, or two lines would get the same ID. Both loops already call db.SaveChanges right after db.SalesTransModels.Add, and I leave that unchanged. The helper's summary states the condition, and the comments in both loops still explain why the save happens inside the loop.

The code suggests another approach I considered. The POST Create could simply call UpdateSaleTrans(lastID, STrans), since that method already walks the table and inserts lines. But UpdateSaleTrans first removes every SalesTransModels row with that SalesID and saves. For a brand-new sale that is an extra query and an extra save on each create. It would also silently delete any stray line rows that happen to carry the new ID, which today's Create leaves untouched. That is a behaviour change, not a refactor, so I only share the per-row construction. Each caller keeps its own loop, its own Count > 0 check, and its own save.

The four JSON actions repeat another block: the running-totals loop that builds QTransaction entries. That duplication is real, but it concerns the reply format rather than the table layout and the stored record, so I leave it for a separate change.

Nothing visible to callers changes. The column names, types and order are identical, so AddTransData, LoadTransData and the Rows.Add calls get the same table. Session still holds a fresh table after either GET. The stored records get the same field values, parsed the same way and saved in the same order with the same IDs. No action signature or route changes, and UpdateSaleTrans keeps its public signature.

Here is an example. A session row holds SerNo 1, ItemID 5, ItemName "Bolt", Quantity 2, Unit "3", Rate 150, Amount 300, GSTSlab 18, GSTAmount 54 and ItemType "P". The POST Create saves it for new sale 8 while the highest SalesTransID is 20. Today the inline block produces SalesTransID 21, SalesID 8, ProductSerNo 1, ProductID 5, Quantity 2, UnitID 3, Rate 150, Amount 300, GSTSlab 18, GSTAmount 54, ItemType "P". After the change, NewSalesTrans(row, 8) produces exactly that record. If a second row follows, it is saved after the first, the next read sees 21, and it gets 22 in both versions.

The same two rows passed through UpdateSaleTrans for sale 12, after its old lines are removed and the maximum drops to, say, 15, get IDs 16 and 17 both before and after.

A Unit cell that does not parse as an int still throws from Convert.ToInt32 at the same point in the loop. That happens after the earlier rows have already been saved, just as today.

Tests should pin down a few things:
- The table from either GET has the ten columns in this order with these types.
- A POST Create with two session lines stores two records with consecutive SalesTransIDs, SalesID equal to the new sale's ID, and fields matching the cells.
- A POST Edit replaces the old lines with records built the same way.
- An empty session table saves the sale with no lines on both paths.

@@ -32,6 +32,29 @@
         public DataTable STrans;
 
         /// <summary>
+        /// Builds the empty line table that the GET Create and Edit put in session. The column
+        /// order set here is the order the positional Rows.Add calls in AddTransData and
+        /// LoadTransData rely on.
+        /// </summary>
+        private static DataTable NewTransTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("SerNo", Type.GetType("System.Int32"));
+            table.Columns.Add("ItemID", Type.GetType("System.Int32"));
+            table.Columns.Add("ItemName", Type.GetType("System.String"));
+            table.Columns.Add("Quantity", Type.GetType("System.Double"));
+            // Unit holds a unit ID as text. It is parsed to int when the line is saved, and it is
+            // spliced into the UnitName lookup.
+            table.Columns.Add("Unit", Type.GetType("System.String"));
+            table.Columns.Add("Rate", Type.GetType("System.Double"));
+            table.Columns.Add("Amount", Type.GetType("System.Double"));
+            table.Columns.Add("GSTSlab", Type.GetType("System.Double"));
+            table.Columns.Add("GSTAmount", Type.GetType("System.Double"));
+            table.Columns.Add("ItemType", Type.GetType("System.String"));
+            return table;
+        }
+
+        /// <summary>
         /// Any request whose session has no LoginStatus entry is sent to Admin/Index before the
         /// action runs. The same holds for every action carrying this attribute.
         /// </summary>
@@ -54,21 +77,7 @@
         [FilterConfig.CheckLoginStatus]
         public ActionResult Create()
         {
-            // The column order set here is the order the positional Rows.Add calls in AddTransData
-            // and LoadTransData rely on.
-            STrans = new DataTable();
-            STrans.Columns.Add("SerNo", Type.GetType("System.Int32"));
-            STrans.Columns.Add("ItemID", Type.GetType("System.Int32"));
-            STrans.Columns.Add("ItemName", Type.GetType("System.String"));
-            STrans.Columns.Add("Quantity", Type.GetType("System.Double"));
-            // Unit holds a unit ID as text. It is parsed to int when the line is saved, and it is
-            // spliced into the UnitName lookup.
-            STrans.Columns.Add("Unit", Type.GetType("System.String"));
-            STrans.Columns.Add("Rate", Type.GetType("System.Double"));
-            STrans.Columns.Add("Amount", Type.GetType("System.Double"));
-            STrans.Columns.Add("GSTSlab", Type.GetType("System.Double"));
-            STrans.Columns.Add("GSTAmount", Type.GetType("System.Double"));
-            STrans.Columns.Add("ItemType", Type.GetType("System.String"));
+            STrans = NewTransTable();
             // Session.Add replaces any table left from an earlier form, so opening the form starts
             // with no lines.
             Session.Add("STrans", STrans);
@@ -105,24 +114,9 @@
                 {
                     foreach (DataRow row in STrans.Rows)
                     {
-                        var STran = new SalesTransModel();
-                        // The maximum is read again for every row. Each line is saved inside the
-                        // loop, so the next query sees it and the IDs run on consecutively.
-                        int maxTransID = db.SalesTransModels.DefaultIfEmpty().Max(r => r == null ? 0 : r.SalesTransID);
-                        STran.SalesTransID = maxTransID + 1;
-                        STran.SalesID = lastID;
-                        // Every cell is turned to text and parsed back into the entity's type.
-                        // ProductSerNo keeps the SerNo that numbered the line in session.
-                        STran.ProductSerNo = Convert.ToInt32(row["SerNo"].ToString());
-                        STran.ProductID = Convert.ToInt32(row["ItemID"].ToString());
-                        STran.Quantity = Convert.ToDouble(row["Quantity"].ToString());
-                        STran.UnitID = Convert.ToInt32(row["Unit"].ToString());
-                        STran.Rate = Convert.ToDouble(row["Rate"].ToString());
-                        STran.Amount = Convert.ToDouble(row["Amount"].ToString());
-                        STran.GSTSlab = Convert.ToDouble(row["GSTSlab"].ToString());
-                        STran.GSTAmount = Convert.ToDouble(row["GSTAmount"].ToString());
-                        STran.ItemType = row["ItemType"].ToString();
-                        db.SalesTransModels.Add(STran);
+                        // NewSalesTrans reads the maximum again for every row. Each line is saved
+                        // inside the loop, so the next read sees it and the IDs run on consecutively.
+                        db.SalesTransModels.Add(NewSalesTrans(row, lastID));
                         db.SaveChanges();
                     }
                 }
@@ -138,17 +132,7 @@
         {
             // This builds the same empty table as the GET Create. LoadTransData later refills it
             // from the stored lines of this sale.
-            STrans = new DataTable();
-            STrans.Columns.Add("SerNo", Type.GetType("System.Int32"));
-            STrans.Columns.Add("ItemID", Type.GetType("System.Int32"));
-            STrans.Columns.Add("ItemName", Type.GetType("System.String"));
-            STrans.Columns.Add("Quantity", Type.GetType("System.Double"));
-            STrans.Columns.Add("Unit", Type.GetType("System.String"));
-            STrans.Columns.Add("Rate", Type.GetType("System.Double"));
-            STrans.Columns.Add("Amount", Type.GetType("System.Double"));
-            STrans.Columns.Add("GSTSlab", Type.GetType("System.Double"));
-            STrans.Columns.Add("GSTAmount", Type.GetType("System.Double"));
-            STrans.Columns.Add("ItemType", Type.GetType("System.String"));
+            STrans = NewTransTable();
             Session.Add("STrans", STrans);
             ViewData["PageTitle"] = "Sale Manager";
             var data = db.SalesModels.Where(x => x.SalesID == id).FirstOrDefault();
@@ -441,6 +425,29 @@
             return Json(itmlist, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Turns one session line into a SalesTransModel for sale salesID. Its SalesTransID is the
+        /// current maximum plus one, so each record must be saved before the next is built.
+        /// </summary>
+        private SalesTransModel NewSalesTrans(DataRow row, int salesID)
+        {
+            var STran = new SalesTransModel();
+            int maxID = db.SalesTransModels.DefaultIfEmpty().Max(r => r == null ? 0 : r.SalesTransID);
+            STran.SalesTransID = maxID + 1;
+            STran.SalesID = salesID;
+            // Every cell is turned to text and parsed back into the entity's type.
+            // ProductSerNo keeps the SerNo that numbered the line in session.
+            STran.ProductSerNo = Convert.ToInt32(row["SerNo"].ToString());
+            STran.ProductID = Convert.ToInt32(row["ItemID"].ToString());
+            STran.Quantity = Convert.ToDouble(row["Quantity"].ToString());
+            STran.UnitID = Convert.ToInt32(row["Unit"].ToString());
+            STran.Rate = Convert.ToDouble(row["Rate"].ToString());
+            STran.Amount = Convert.ToDouble(row["Amount"].ToString());
+            STran.GSTSlab = Convert.ToDouble(row["GSTSlab"].ToString());
+            STran.GSTAmount = Convert.ToDouble(row["GSTAmount"].ToString());
+            STran.ItemType = row["ItemType"].ToString();
+            return STran;
+        }
+        /// <summary>
         /// Replaces all lines of sale id. It deletes the stored lines, saves, then inserts one
         /// record for each table row. An empty table leaves the sale with no lines.
         /// </summary>
@@ -452,22 +459,9 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    var STran = new SalesTransModel();
-                    // As in the POST Create, the maximum is read again for each row, and each line
-                    // is saved before the next read.
-                    int maxID = db.SalesTransModels.DefaultIfEmpty().Max(r => r == null ? 0 : r.SalesTransID);
-                    STran.SalesTransID = maxID + 1;
-                    STran.SalesID = id;
-                    STran.ProductSerNo = Convert.ToInt32(row["SerNo"].ToString());
-                    STran.ProductID = Convert.ToInt32(row["ItemID"].ToString());
-                    STran.Quantity = Convert.ToDouble(row["Quantity"].ToString());
-                    STran.UnitID = Convert.ToInt32(row["Unit"].ToString());
-                    STran.Rate = Convert.ToDouble(row["Rate"].ToString());
-                    STran.Amount = Convert.ToDouble(row["Amount"].ToString());
-                    STran.GSTSlab = Convert.ToDouble(row["GSTSlab"].ToString());
-                    STran.GSTAmount = Convert.ToDouble(row["GSTAmount"].ToString());
-                    STran.ItemType = row["ItemType"].ToString();
-                    db.SalesTransModels.Add(STran);
+                    // As in the POST Create, NewSalesTrans reads the maximum again for each row,
+                    // and each line is saved before the next read.
+                    db.SalesTransModels.Add(NewSalesTrans(row, id));
                     db.SaveChanges();
                 }
             }
